Refreshing parts of the target payload rules editor gets in the way of the rules being edited. When the material tree loads again after a material was picked in it, the rule's Material can silently fall back to none, although nobody chose "Any". Clicking the show-disabled check box while a row is still being added or edited fails with an exception instead of refreshing the list. Material should change only when somebody picks a material or "Any" in the tree, and the check box should always refresh, keeping what was entered in the open row.

The editor renews what it displays in two places, and both ignore the rule somebody is working on. One is the material tree, which gets fresh entries from master data each time it loads. The other is the show-disabled check box, which refreshes the default view over the grid's items. A refresh is meant to be a display matter, yet the first can change a rule and the second can throw.

The material case comes from how the selection handler reads its event. It casts e.NewValue to TreeStructuredEntityViewModel<Material>, and everything that fails the cast goes into the else branch, which sets rule.Material to null. That suits the "Any" entry, a plain TreeViewItem. It also catches a null NewValue, which is what a WPF TreeView reports when it loses its selection with nothing to replace it.

Assigning a new ItemsSource is just such a moment. The rebuilt collection holds new objects, so the previously selected entry is gone, and the tree drops its selection or may fall back on its first entry. The first entry is "Any", so both outcomes end in the same null assignment. The loading code therefore clears Material as a side effect, with no click involved.

Take a rule whose Material is steel, picked in this tree a moment ago. The tree loads again, the entries are replaced, and the event arrives with the old steel entry as OldValue and null as NewValue. Under the present lines item is null and Material becomes null. Under the new lines the handler returns before it looks at the rule, and Material is still steel.

The remedy has two halves because there are two ways to misread the event. A field, _isRebuildingMaterialTree, is true while the entries are being swapped, and the handler ignores everything raised in that span. Outside that span, the handler clears Material only when the new value really is the "Any" entry, so a bare loss of selection at any other time leaves the rule alone too.

Neither half is enough by itself. Checking only for "Any" would still go wrong if the tree fell back on its first entry during the swap, since that looks exactly like a pick. The flag alone would still let a later deselection with a null NewValue through. Together they leave only a pick as a reason to touch Material.

To keep the fallback from happening after the flag is lowered, I empty the tree before giving it the new entries. The selection then goes while there is nothing to fall back on, and the new collection arrives at a tree that should have no selection left to repair. Both assignments sit in a try block with the reset in finally, so an exception during the swap cannot leave the picker deaf to later picks.

I considered skipping the rebuild when the tree already has entries. That would avoid the event, but materials added to master data since the first load would no longer appear, and the existing comment says the trees are rebuilt on every load. Detaching and reattaching the event handler is another option, but it relies on knowing exactly how the markup attaches it, whereas a flag works either way.

After a rebuild the tree has nothing highlighted, even when the rule has a Material. I leave that alone: finding the matching node would mean walking nested entries whose structure I would have to check first. It does have a useful side: picking steel again still raises a selection change, and so does picking "Any", so every choice remains reachable from the fresh tree.

The check box problem is a rule of collection views. Refresh throws an InvalidOperationException while an AddNew or EditItem transaction is open, and the handler calls Refresh without asking whether one is. The grid probably opens such a transaction as soon as a row goes into editing, and clicking a check box outside the row need not close it. By then the box has already toggled, so its state and the displayed rows disagree.

Suppose one row is in editing, so IsEditingItem is true on the view. Today the click reaches Refresh and throws. With the new lines CommitEdit runs first, the transaction closes, and Refresh goes through. With no open row both flags are false, nothing is committed, and the click does the plain refresh it does now.

I finish the transaction rather than cancel it. Cancelling would throw away a half-entered new row or roll back values on a rule that supports it, which is a harsh result for a click that only concerns visibility. Skipping the refresh until the row is done would leave the box out of step with the list. I go through IEditableCollectionView because the handler already obtains the view there and the restriction belongs to the view. A new row needs CommitNew and an existing one CommitEdit; they exclude each other, and a view that does not support editing is passed over. A row finished this way is filtered like any other, so it may disappear from the list if the filter excludes it.

Outside this class little moves. The module resolves the view through the container, and the parameterless constructor stays as it is, so that still works. The new field and helpers are private. The only addition among the imports is System.ComponentModel, for the editable view interface. The comment at the top of the class and the one beside the "Any" entry describe the old behaviour and have to say the new one.

Tests should pin both paths on an STA thread. For the tree: pick a material, load the tree again, and expect Material to be unchanged; then pick "Any" and expect null; then pick a material and expect that one. For the check box: refresh with an existing row in editing, with a new row pending, and with neither, expecting no exception, the entered values kept and both transaction flags false afterwards. It is also worth checking by hand how the grid looks right after an open row is finished this way.

@@ -3,10 +3,12 @@
  * DataContext, and the view's Loaded and Unloaded events are forwarded to it. Control events in
  * the grid then edit the row's rule directly. The Delete key clears the property named in a
  * control's Tag, picking a device sets Device1, and the material tree picker sets or clears
- * Material. The show-disabled check box refreshes the grid's view.
+ * Material, but only when an entry is picked, never because the tree is rebuilt. The show-disabled
+ * check box finishes a row that is still being added or edited and then refreshes the grid's view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
 	/// </summary>
 	internal partial class TargetPayloadRulesEditorView : IProvideHeader
 	{
+		/// <summary>
+		/// True while the view itself replaces the entries of a material tree. Selection changes
+		/// raised in that time are side effects of the replacement, not picks.
+		/// </summary>
+		bool _isRebuildingMaterialTree;
+
 		public TargetPayloadRulesEditorView()
 		{
 			InitializeComponent();
@@ -113,7 +121,29 @@
 			// Rebuilds the material trees from master data each time the tree loads.
 			var treeViewItems = TreeStructuredEntityViewModel<Material>.BuildTrees(ServerRoot.Instance.MasterData.Materials);
 
-			(sender as TreeView).ItemsSource = CreateCompositeCollection(treeViewItems);
+			ReplaceMaterialTreeItems(sender as TreeView, CreateCompositeCollection(treeViewItems));
+		}
+
+		/// <summary>
+		/// Swaps the entries of a material tree without touching the rule behind it. The tree loses
+		/// its selection when the selected entry goes away, and SelectedItemChanged must not take
+		/// that for a choice.
+		/// </summary>
+		void ReplaceMaterialTreeItems(TreeView treeView, CompositeCollection items)
+		{
+			_isRebuildingMaterialTree = true;
+
+			try
+			{
+				// Emptying the tree first makes it drop the selection while there is no entry to
+				// fall back on. Otherwise it could select "Any", the first of the new entries.
+				treeView.ItemsSource = null;
+				treeView.ItemsSource = items;
+			}
+			finally
+			{
+				_isRebuildingMaterialTree = false;
+			}
 		}
 
 		CompositeCollection CreateCompositeCollection(IEnumerable<object> objects)
@@ -121,8 +151,7 @@
 			var compositeCollection = new CompositeCollection();
 
 			// The "Any" entry is a plain TreeViewItem, not a TreeStructuredEntityViewModel.
-			// Selecting it therefore takes the null branch in SelectedItemChanged and clears
-			// Material.
+			// IsAnyMaterialEntry recognises it by that, and selecting it clears Material.
 			compositeCollection.Add(new TreeViewItem() { Header = "Any" });
 
 			foreach (var item in objects) compositeCollection.Add(item);
@@ -130,20 +159,61 @@
 			return compositeCollection;
 		}
 
+		/// <summary>
+		/// Tells the "Any" entry from the material entries and from null, which the tree reports
+		/// when it has no selection at all.
+		/// </summary>
+		static bool IsAnyMaterialEntry(object entry)
+		{
+			return entry is TreeViewItem;
+		}
+
+		/// <summary>
+		/// Picking a material sets Material and picking "Any" clears it. A selection that merely
+		/// disappears leaves the rule as it is.
+		/// </summary>
 		void _materialDropDownTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
+			// The entries are being replaced, so nobody has picked anything.
+			if (_isRebuildingMaterialTree)
+			{
+				return;
+			}
+
 			var rule = (e.Source as FrameworkElement).DataContext as TargetPayloadRule;
 			var item = (e.NewValue as TreeStructuredEntityViewModel<Material>);
 
 			if (item != null) rule.Material = item.Entity;
-			else rule.Material = null;
+			else if (IsAnyMaterialEntry(e.NewValue)) rule.Material = null;
 		}
 
 		void _showDisabledItemsCheckBox_Click(object sender, RoutedEventArgs e)
 		{
+			var view = CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource);
+
+			// The view throws on Refresh while a row is being added or edited.
+			FinishOpenRow(view as IEditableCollectionView);
+
 			// Refreshing the default collection view re-runs any filter or sort on the grid's
 			// items.
-			CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource).Refresh();
+			view.Refresh();
+		}
+
+		/// <summary>
+		/// Ends the add or edit transaction that is open on the view, if there is one, and keeps
+		/// what was entered.
+		/// </summary>
+		void FinishOpenRow(IEditableCollectionView view)
+		{
+			// A view without editing support never has an open row.
+			if (view == null)
+			{
+				return;
+			}
+
+			// At most one of the two is open at a time, and each has its own way to end.
+			if (view.IsAddingNew) view.CommitNew();
+			else if (view.IsEditingItem) view.CommitEdit();
 		}
 	}
 }
